The evaluation side node can be compared directly only with a string. Code that already holds the enum value has to turn it into text, only for that text to be parsed back into the enum, or unwrap the node's value and deal with a missing node itself. Let the node be compared with the enum for equality and inequality, with the enum on either side. A missing node, or one without a value, must equal no enum member. Comparisons with strings and with null must keep compiling and giving today's results, and the rules should no longer be spelled out twice.

The class exists so that an evaluation side node can be compared without unwrapping it, but its own operators take only a string on the right. The string == operator runs Enum.Parse on non-blank text and calls Equals on the node's inner value with the result. No operator declared here takes a QuestionnaireEvaluationSideDataContract, although that is the type the node wraps.

A caller who holds the enum therefore has two awkward choices. It can call ToString on the enum and compare with the text, which makes the operator parse the name straight back into the value the caller started with. Or it can write node.Value == side, which throws a NullReferenceException when the node itself is null, a case the string operators handle. The search parameter models assign Side and EvaluationSide with the parameterless constructor, so nodes that probably hold no value are ordinary in this program.

The second weakness is that the string != operator repeats the whole decision tree with every result inverted. Its comment promises an exact negation of == in all four cases, but nothing enforces that promise. If I add enum comparison in the same style, there will be more copies to keep in step, so I want each rule to stand in one place.

I settle the enum rule first: a node with a value is equal to the enum when the inner value equals it, and a null node or a node without a value is equal to no member. That includes the member whose numeric value is zero. An unset side is not the same as the first side, and treating it as default would silently match nodes nobody has filled in. The matching != is simply the negation, so an unset node is different from every member.

The tempting signature takes a nullable enum, because the node's value is itself nullable and a caller may hold a nullable side. I reject it. A comparison such as node == null binds to the string operator today, because null converts to string. With a nullable enum overload beside it, null would convert equally well to both parameter types, and the compiler would report an ambiguity. With a non-nullable parameter, null cannot convert to the enum, so those comparisons keep binding to the string operator. The price is that a caller with a nullable side must unwrap it first, and I record the reason in the comment so that nobody widens the parameter casually.

For the enum on the left I add a second pair that swaps the operands and forwards to the first. This is safe for null as well, since null == node cannot bind to a non-nullable enum parameter. I deliberately do not add a string-on-the-left pair. At present null == node does not use the string operator, because the node would have to convert to string, so it is probably a plain reference check. A string-on-the-left operator would capture it and start returning true for a node that exists but has no value. That would change existing results, and the need here is about the enum.

The string == operator keeps its blank-text check and its Enum.Parse call, and then hands the parsed value to the enum operator. The cast result has exactly the enum type, so overload resolution picks the enum overload and there is no recursion into the string one. Inside the enum operator the null check has to keep the cast to object, because v1 != null without it would bind to the string operator. That operator now negates the string ==, which takes null as blank text, so the check would test for a missing value as well and not only for a null reference.

The string != operator then becomes !(v1 == v2). Take a node created with the parameterless constructor, assuming its value is null, and compare it with two spaces. The present != goes to its outer else branch, finds the text blank and returns false. Under the new lines == gives true, because blank text matches a missing value, and the negation is again false. For a node that holds a value and the same two spaces, the present != returns true, and the new one negates false and also returns true.

Now take a node holding the member whose number is 1 and compare it with the text "1". Enum.Parse accepts the number, the present == returns true and != returns false, and both stay that way. Comparing the same node with the enum member itself matches no operator declared here today. With the new operators, == gives true and != gives false, whichever side the enum is on. Text that Enum.Parse rejects still throws from both string operators when the node has a value, because != reaches the same parse through ==.

One thing still has to be checked in the base class: whether it offers an implicit conversion or equality operators of its own that some caller already uses with an enum. The derived operators would take precedence there, and they probably agree for nodes that hold a value. The header comment also needs updating, since it says the node is compared with a string only. Equals and GetHashCode keep calling the base.

Tests should pin the enum pair in both operand orders for a matching member, a different member, a node without a value and a null node, including the zero member against the unset node. They should also cover node == null and node != null, mainly to prove that they still compile, and run the four string cases through both operators to confirm that each result is the opposite of the other. A last case should check that unknown text still throws when the node has a value.

@@ -1,8 +1,9 @@
 /*
  * Defines an enum value node for the questionnaire evaluation side that can be compared directly
- * with a string, plus a collection of such nodes. The string operators parse the text into the
- * enum and compare the result with the node's value. A blank string matches only a missing node or
- * value. Equals and GetHashCode stay those of the base, so node-to-node comparison is unchanged.
+ * with a string or with the enum (the enum may stand on either side), plus a collection of such
+ * nodes. The string operators parse the text into the enum and pass the result to the enum
+ * operators. A blank string matches only a missing node or value, and an enum never matches one.
+ * Equals and GetHashCode stay those of the base, so node-to-node comparison is unchanged.
  */
 using System;
 using Fenlalio.CommonLibrary.Common;
@@ -23,6 +24,30 @@
         public QuestionnaireEvaluationSideValueNode() : base() { }
         public QuestionnaireEvaluationSideValueNode(QuestionnaireEvaluationSideDataContract value) : base(value) { }
         /// <summary>
+        /// A missing node or value is equal to no enum member, not even the one numbered zero.
+        /// The enum parameter is deliberately not nullable: a nullable one would make
+        /// "node == null" ambiguous between this operator and the string operator.
+        /// </summary>
+        public static bool operator == (QuestionnaireEvaluationSideValueNode v1, QuestionnaireEvaluationSideDataContract v2)
+        {
+            // Without the cast the null check would pick the string operator and recurse.
+            if ((object)v1 != null && v1.Value != null)
+            {
+                return v1.Value.Value.Equals(v2);
+            }
+            else
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Exact negation of ==, so a missing node or value gives true here.
+        /// </summary>
+        public static bool operator != (QuestionnaireEvaluationSideValueNode v1, QuestionnaireEvaluationSideDataContract v2)
+        {
+            return !(v1 == v2);
+        }
+        /// <summary>
         /// There are four cases. A node with a value and non-blank text compares the parsed enum,
         /// and a node with a value and blank text gives false. A missing node or value with blank
         /// text gives true, and with non-blank text gives false. Enum.Parse matches names
@@ -36,7 +61,7 @@
             {
                 if (!String.IsNullOrWhiteSpace(v2))
                 {
-                    return v1.Value.Value.Equals((QuestionnaireEvaluationSideDataContract)Enum.Parse(typeof(QuestionnaireEvaluationSideDataContract), v2));
+                    return v1 == (QuestionnaireEvaluationSideDataContract)Enum.Parse(typeof(QuestionnaireEvaluationSideDataContract), v2);
                 }
                 else
                 {
@@ -61,28 +86,7 @@
         /// </summary>
         public static bool operator != (QuestionnaireEvaluationSideValueNode v1, string v2)
         {
-            if ((object)v1 != null && v1.Value != null)
-            {
-                if (!String.IsNullOrWhiteSpace(v2))
-                {
-                    return !v1.Value.Value.Equals((QuestionnaireEvaluationSideDataContract)Enum.Parse(typeof(QuestionnaireEvaluationSideDataContract), v2));
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if (!String.IsNullOrWhiteSpace(v2))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            return !(v1 == v2);
         }
 
         public override int GetHashCode()
@@ -93,6 +97,18 @@
         {
             return base.Equals(obj);
         }
+
+        /// <summary>
+        /// Same comparison with the enum on the left.
+        /// </summary>
+        public static bool operator == (QuestionnaireEvaluationSideDataContract v1, QuestionnaireEvaluationSideValueNode v2)
+        {
+            return v2 == v1;
+        }
+        public static bool operator != (QuestionnaireEvaluationSideDataContract v1, QuestionnaireEvaluationSideValueNode v2)
+        {
+            return v2 != v1;
+        }
     }
 
     [Serializable()]
